The shop tutorial is hard to read and easy to break. Each plot dialogue and each TutorialLib step is the same show-and-wait block, copied by hand across both coroutines. The dialogues share one `waiting` flag, and a comment has to warn that it must be reset before every dialogue. Each step's callback has to remember to unload the overlay itself. I'd like the dialogue and step sequences rewritten so that adding, removing or reordering a step is a one-line change. The flag-reset and unload-the-overlay pitfalls should be gone. Ordering, delays and frame timing must stay exactly as they are now.

GuideProcess is one long coroutine made of two kinds of blocks, each pasted several times. The first kind is a plot dialogue. It sets `waiting = true`, calls `PlotDialogueBeginnerGuide.Show(id, ...)` with a lambda that clears `waiting`, and then yields null until the flag drops. The second kind is a tutorial step. It looks up a `TutorialCommand` with `TutorialLib.Find("ep14_n")` and passes it to `MenuCommonTutorial.Show` with a callback and a delay, then yields null while `MenuCommonTutorial.IsShown` is true. The dialogue block appears twice in GuideProcess before the lobby opens and once more near the end. It appears three more times in RecallProcess. The step block appears five times.

Two pitfalls come from this shape. The dialogue blocks all share a single `bool waiting` declared at the top of the method. The file already carries a comment saying it must be set to true again before every Show, or the loop would fall through at once. Suppose someone later inserts a dialogue 15 after 14 and forgets that line. The flag is still false from dialogue 14's callback, so the while loop exits on its first check. Show(15) and the `MenuMissionResult` reward screen would then open only one frame apart. The second pitfall is that every step callback has to end with `Singleton<MenuCommonTutorial>.ins.Unload()`. If that line is dropped, `IsShown` never turns false and the coroutine hangs on that step forever. Both rules are conventions that nothing enforces.

I want each kind of block to live in exactly one place and be driven from the coroutines by a short call. For dialogues, I'll write an iterator that takes the plot ids as a params array. It plays them in order, and inside its loop body it declares a fresh `waiting` for each id. Each lambda then captures its own flag. A missed reset becomes impossible, and a stray late callback from an earlier dialogue could not clear the flag of a later one. That second point is probably moot, since the callback most likely fires once, but it costs nothing.

For steps, I'll write an iterator that takes the step key, the delay and the menu action being taught. It finds the command, calls `MenuCommonTutorial.Show` with a wrapper lambda that runs the action and then unloads the overlay, and polls `IsShown`. The action type is `System.Action`, written fully qualified because the file only imports `System.Collections` and `UnityEngine`. I don't pass the action straight into `Show`, because I don't know the exact delegate type of that parameter. Wrapping it in a parameterless lambda compiles against any void, no-argument delegate, the same as the current lambdas do.

How the outer coroutine drives these helpers matters more than it looks. The code suggests `yield return SomeEnumerator()` and relying on the coroutine runner to treat it as a nested coroutine. I don't know for certain how TutorialBeforeMission starts GuideProcess. Even under Unity's StartCoroutine, nested coroutines can shift resumption by a frame compared with an inline loop. Instead I'll make the helpers return the non-generic `IEnumerable`, which `System.Collections` already provides. GuideProcess and RecallProcess then run `foreach (object frame in ...) { yield return frame; }`. The outer coroutine steps the inner one itself, so whatever runner is in use sees exactly the same sequence of null yields as today.

I checked the frame timing against the current code. Today, Show(12) is called, and the loop yields null until the callback clears the flag. On the frame the loop sees false, execution falls straight through to the next `waiting = true` and Show(13) in the same frame. With the helper, the foreach over the ids runs Show(12), yields null until its flag clears, then moves to the next id and calls Show(13) in that same resumption. After the last id the iterator ends and the outer foreach exits without an extra yield. So `MenuLobby.Show()` still runs in the same frame that dialogue 13 closes, as it does now. The steps behave the same way: the step iterator ends as soon as `IsShown` is seen false, and the next step's `Find` and `Show` run in that same frame.

Callback order inside each step must not change. Take ep14_1 as an example. Today its callback shows `MenuStore`, unloads `MenuGacha`, and then unloads `MenuCommonTutorial`. With the helper, the action does the first two, and the wrapper appends the overlay unload after the action returns. The resulting order is Store show, Gacha unload, overlay unload, identical to today. ep14_4 works the same way: message box unload, store unload, overlay unload. Steps ep14_0, ep14_2 and ep14_3 each did one menu action and then unloaded the overlay, and that also holds. The delays carry over as they stand: 0f for ep14_0, 0.5f for ep14_1, and 0f for the other three.

Some comments need attention. The ep14_4 comment says the callback closes the message box, the store and the overlay together. That is still true of the callback that `MenuCommonTutorial` invokes, but the overlay unload now comes from the shared step routine, so I'll reword it to say so. It still says OnSubBack is sent to the lobby controller afterwards, which stays true. The comment about resetting `waiting` goes away entirely, because the variable it describes no longer exists in GuideProcess. The file header describes each step as opening `MenuCommonTutorial`, with its callback performing the action and the coroutine polling `IsShown` until the callback unloads the overlay. I'll rephrase that to describe the shared routines. The ep14_0, ep14_1 and ep14_2 comments remain accurate and move into the new lambdas unchanged.

RecallProcess shrinks to a single pass over dialogues 12, 13 and 14. Its summary says it runs the same three dialogues in the same order without the menu walkthrough, the reward screen or the completion log. That remains true, so it stays untouched. Both coroutines still stop BGM first, still restart `BGM_LobbyExplore`, and still call `OnTutorialEnd()`. Only GuideProcess calls `LogDMPTutorialCompleteAction("tutorial", 7, -1, -1)`, as before.

Nothing outside the file sees a difference. TutorialManager registers the class as `new TutorialNode(){m_id=6, m_type = typeof(BGB2_Shop)}`, and that keeps working because the type name and the two overridden coroutines stay the same. The new helpers are private, so no other code can come to depend on them.

A few edge cases are worth noting. An empty id list simply yields nothing and returns at once. No caller passes one, but it is well defined. If `Find` returns null for a key, the behaviour is whatever `MenuCommonTutorial.Show` does with a null command today. I'm deliberately not adding a guard, because that would change behaviour nobody has asked about. The `TutorialLib.GetInstance("Prefabs/TutorialEditor")` call at the top of GuideProcess stays where it is, so the lookup library is still loaded before the first step runs.

The reward section keeps its extra `yield return null` before `MenuMissionResult.Show(BeginnerGuideManager.CommonReward, null)` and its own `IsShown` loop. That code is a single occurrence and not part of the duplication, so I leave it inline.

A test, or a manual pass through the tutorial, should pin down these points. Dialogues 12 and 13 play back to back, and the lobby appears in the frame 13 closes. The five steps fire in order with their 0f and 0.5f delays, and the overlay is gone after each one. OnSubBack reaches the lobby controller after ep14_4, then dialogue 14 plays, then the reward screen. A replay plays 12, 13 and 14 with no menus and no completion log. A cheap regression check is to count the frames between dialogue 13's callback and `MenuLobby.Show()`. That count is zero today and must stay zero.

@@ -1,9 +1,11 @@
 /*
  * Walks a new player through the shop. Two plot dialogues play, then a scripted path leads from
  * the lobby through the gacha menu into the store, a purchase-success message appears, and a
- * closing dialogue and a reward screen follow. Each TutorialLib step opens MenuCommonTutorial, its
- * callback performs the menu action being taught, and the coroutine polls IsShown until the
- * callback unloads the overlay. RecallProcess replays dialogues 12, 13 and 14 without touching any
+ * closing dialogue and a reward screen follow. Every TutorialLib step goes through one shared step
+ * routine: it opens MenuCommonTutorial, its callback performs the menu action being taught and then
+ * unloads the overlay, and the routine polls IsShown until that happens. Plot dialogues likewise go
+ * through one shared routine in which every dialogue waits on its own flag, so the coroutines only
+ * list what plays and in which order. RecallProcess replays dialogues 12, 13 and 14 without touching any
  * menus. Both paths restart the lobby music and call OnTutorialEnd, but only GuideProcess logs
  * completion.
  */
@@ -18,109 +20,68 @@
 
         MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
 
-        bool waiting = true;
-        TutorialCommand tuCommand = null;
-
-        waiting = true;
-        // Each plot dialogue clears waiting in its callback. waiting must be set to true again
-        // before every Show, or the following loop would fall through at once.
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(12, () =>
+        foreach (object frame in ShowPlots(12, 13))
         {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
-        }
-
-        waiting = true;
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(13, () =>
-        {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
+            yield return frame;
         }
 
         Singleton<MenuLobby>.ins.Show();
 
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_0");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        foreach (object frame in RunTutorialStep("ep14_0", 0f, () =>
         {
             // The lobby controller receives OnGacha as if the player had tapped it; the next step
             // then replaces the gacha menu with the store.
             Singleton<MenuLobby>.ins.m_menuCtrl.SendMessage("OnGacha", SendMessageOptions.DontRequireReceiver);
-
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        }))
         {
-            yield return null;
+            yield return frame;
         }
 
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_1");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        foreach (object frame in RunTutorialStep("ep14_1", 0.5f, () =>
         {
             // The store is shown before the gacha menu is unloaded, and both happen in the same
             // callback.
             Singleton<MenuStore>.ins.Show(null);
             Singleton<MenuGacha>.ins.Unload();
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0.5f);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        }))
         {
-            yield return null;
+            yield return frame;
         }
 
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_2");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        foreach (object frame in RunTutorialStep("ep14_2", 0f, () =>
         {
             // Store item 0 is pressed through the tutorial-only hook. The next step shows the
             // STORE_BuySuccessItem text itself through MenuMessageBox.
             Singleton<MenuStore>.ins.m_menuCtrl.OnItemPressTutorial(0);
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        }))
         {
-            yield return null;
+            yield return frame;
         }
 
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_3");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        foreach (object frame in RunTutorialStep("ep14_3", 0f, () =>
         {
             Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("STORE_BuySuccessItem"), string.Empty, UIWidget.Pivot.Center, null, 0);
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        }))
         {
-            yield return null;
+            yield return frame;
         }
 
-        tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep14_4");
-        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        foreach (object frame in RunTutorialStep("ep14_4", 0f, () =>
         {
-            // This callback closes the message box, the store and the overlay together, after
-            // which OnSubBack is sent to the lobby controller.
+            // This step closes the message box and the store; the step routine then unloads the
+            // overlay in the same callback, after which OnSubBack is sent to the lobby controller.
             Singleton<MenuMessageBox>.ins.Unload();
             Singleton<MenuStore>.ins.Unload();
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0f);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        }))
         {
-            yield return null;
+            yield return frame;
         }
 
         Singleton<MenuLobby>.ins.m_menuCtrl.SendMessage("OnSubBack", SendMessageOptions.DontRequireReceiver);
 
-        waiting = true;
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(14, () =>
+        foreach (object frame in ShowPlots(14))
         {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
+            yield return frame;
         }
 
         // One extra frame passes before MenuMissionResult shows the shared CommonReward, and the
@@ -148,40 +109,53 @@
     {
         MonoSingleton<AudioManager>.ins.StopBGM();
 
-        bool waiting = true;
-
-        waiting = true;
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(12, () =>
+        foreach (object frame in ShowPlots(12, 13, 14))
         {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
-        }
-
-        waiting = true;
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(13, () =>
-        {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
-        }
-
-        waiting = true;
-        SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(14, () =>
-        {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
+            yield return frame;
         }
 
         MonoSingleton<AudioManager>.ins.PlayBGM("BGM_LobbyExplore");
 
         OnTutorialEnd();
     }
+
+    /// <summary>
+    /// Plays the given beginner-guide plot dialogues in order, yielding every frame until each one
+    /// reports that it has closed. Every dialogue waits on its own flag. The caller steps this
+    /// sequence inline, so the next dialogue opens in the same frame the previous one closes.
+    /// </summary>
+    private IEnumerable ShowPlots(params int[] plotIds)
+    {
+        foreach (int plotId in plotIds)
+        {
+            bool waiting = true;
+            SingletonProvider<PlotDialogueBeginnerGuide>.Instance.Show(plotId, () =>
+            {
+                waiting = false;
+            });
+            while (waiting)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one TutorialLib step: opens MenuCommonTutorial for the command found under stepKey.
+    /// Its callback performs the menu action being taught and then unloads the overlay, and this
+    /// routine yields every frame until IsShown turns false.
+    /// </summary>
+    private IEnumerable RunTutorialStep(string stepKey, float delay, System.Action menuAction)
+    {
+        TutorialCommand tuCommand = MonoSingleton<TutorialLib>.ins.Find(stepKey);
+        Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
+        {
+            menuAction();
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }, delay);
+        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        {
+            yield return null;
+        }
+    }
 }
